The block scene repeats itself in two ways. The left-click and right-click handlers each build the same mouse ray and raycast it. The block spawner and the destroy marker each create an entity from the block archetype and set its Position the same way. If the picking rule or the base entity setup changes, it has to be changed in two places, and they can drift apart. I want each of these steps written once, so placing and removing blocks always use the same picking and the same base entity. Behaviour for the player must stay exactly as it is.

Today `DestroyBlock()` and `PlaceBlock()` each declare a `RaycastHit` and call `Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)` word for word. Only the body of the `if` differs: one hands `hit.transform` to the destroying overload, the other spawns at `hit.transform.position + hit.normal`. Lower down, `DestroyBlock(Transform)` and `SpawnBlock(Vector3)` both start with `manager.CreateEntity(blockArcheType)` followed by `manager.SetComponentData(..., new Position { Value = ... })`. After that they part ways. The marker gets a `DestroyTag`. The block gets a `BlockTag`, a `MeshInstanceRenderer` and a collider.

The weakness is not a bug. The same decisions are spelled out twice. The mouse ray has to match in both handlers, or a right click could target a different collider than a left click would. The archetype and the position setup should also be identical for blocks and markers, because the marker only makes sense if it sits exactly where the block does. Right now both facts live in two copies each.

My plan is two small private helpers. `RaycastFromMouse(out RaycastHit hit)` returns the result of the same `Physics.Raycast` call on the same camera ray. `CreateEntityAt(Vector3 pos)` creates an entity from `blockArcheType`, sets its `Position` to `pos`, and returns it. The two click handlers keep their shape: declare `hit`, call the helper in the `if`, act on the result. The destroying overload and the spawner each replace their first two statements with one call to `CreateEntityAt` and then add their own components to the returned entity. The call order against `EntityManager` stays the same: create, set Position, then add the tag. That order matters, because `SetComponentData` needs the component to already be in the archetype, and `Position` is the archetype's only component.

I considered other ways to share the code. One is to fold both click handlers into a single method that takes a delegate for what to do with the hit. That would hide the simple if-hit-then-act flow behind a callback for two call sites, and it reads worse in a MonoBehaviour this small. Another is to have `SpawnBlock` and the destroy path share a single method with a flag for "marker or block". That would tangle two different component sets together. The shared part is exactly "entity from archetype at a position", so that is the helper. The component sets stay with their callers.

The names other code may rely on stay put. `SpawnOneBlock` and its public fields `blockMesh`, `blockMaterial`, `collider` and `blockStartNum` are untouched. So are `Start`, `Update`, both `DestroyBlock` overloads, `PlaceBlock`, `SpawnBlock` and `AddCollider`. The test fixture only creates the component with `Add<SpawnOneBlock>()`, so it compiles and behaves as before. The comments stay true. The one in `DestroyBlock(Transform)` still says a marker entity is created at the block's position and the block's own entity is not looked up. The helper does not change that.

Two examples. Suppose a left click lands on the +x face of a collider at (3,0,0). The hit normal is (1,0,0). Both before and after, `SpawnBlock` receives (4,0,0). It creates an entity whose Position is (4,0,0), tags it `BlockTag`, gives it the shared renderer, and instantiates a collider at (4,0,0). Now suppose a right click lands on that same collider at (3,0,0). Both before and after, one new entity is created with Position (3,0,0) and a `DestroyTag`, and the collider GameObject is destroyed. When the ray misses everything, the helper returns false, so neither handler does anything, as before.

There are edge cases I checked. `out hit` still flows through the helper, so the compiler's definite-assignment rule is met, and `hit` is only read inside the true branch. `Camera.main` is still looked up on each click, as it is now, so nothing about the camera's lifetime changes. `Vector3` is still assigned to `Position.Value` exactly as the current lines do it, only now through the helper's parameter. No extra conversion appears.

A test worth having probably builds the scene with a small `blockStartNum`. It would check that the number of entities carrying `BlockTag` equals that count and that each has a Position. Then it would call the destroy path on one collider's transform and check that exactly one `DestroyTag` entity exists, with the same Position as that collider, and that the collider is gone after the frame. Those checks pin down that both paths still share the same archetype and position setup.

@@ -61,7 +61,7 @@
         void DestroyBlock()
         {
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            if (RaycastFromMouse(out hit))
             {
                 DestroyBlock(hit.transform);
             }
@@ -69,7 +69,7 @@
         void PlaceBlock()
         {
             RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
+            if (RaycastFromMouse(out hit))
             {
                 // The new block is placed one unit out from the face that was hit. A hit on the +x
                 // face of a collider at (3,0,0) spawns a block at (4,0,0).
@@ -81,8 +81,7 @@
         {
             // A marker entity is created at the block's position, and the block's own entity is
             // not looked up here.
-            Entity e = manager.CreateEntity(blockArcheType);
-            manager.SetComponentData(e, new Position { Value = hitObjectTrans.position });
+            Entity e = CreateEntityAt(hitObjectTrans.position);
             manager.AddComponentData(e, new DestroyTag());
             // The collider is removed so later raycasts no longer hit this spot.
             Destroy(hitObjectTrans.gameObject);
@@ -90,9 +89,7 @@
 
         void SpawnBlock(Vector3 pos)
         {
-            Entity newBlock = manager.CreateEntity(blockArcheType);
-
-            manager.SetComponentData(newBlock, new Position { Value = pos });
+            Entity newBlock = CreateEntityAt(pos);
 
             manager.AddComponentData(newBlock, new BlockTag());
 
@@ -107,6 +104,24 @@
             GameObject go = GameObject.Instantiate(collider);
             go.transform.position = entityPos;
         }
+
+        /// <summary>
+        /// Raycasts from the main camera through the current mouse position.
+        /// </summary>
+        bool RaycastFromMouse(out RaycastHit hit)
+        {
+            return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+        }
+
+        /// <summary>
+        /// Creates an entity of the block archetype with its Position set to pos.
+        /// </summary>
+        Entity CreateEntityAt(Vector3 pos)
+        {
+            Entity e = manager.CreateEntity(blockArcheType);
+            manager.SetComponentData(e, new Position { Value = pos });
+            return e;
+        }
     }
 
 }
